Header-drag column reordering in the DataGrid produced by FabrykaDataGridPlus is only tested along two paths: Miasto dropped on Imie, and Imie dropped on Miasto. Several cases have no test at all. Nothing checks dropping onto the right-hand neighbour or onto the column itself, a plain click on a header, or a press that starts in a data cell. Nothing checks that an ignored drop leaves no pending drag behind, or that several drags in a row build on one another. Each of these should be pinned down, so that a change to the drag handling cannot quietly reorder columns where the user did not ask for it.

The DataGrid test class builds a three-column grid (Imie, Nazwisko, Miasto) through FabrykaDataGridPlus.DajDataGridPlus. It simulates a drag by calling the protected OnMouseDown and OnMouseUp through Pomoc.Wywolaj, with no move events in between. It then reads the column order from the "Osoby" table style via Kolejnosc. The positive tests cover exactly two drags. Column 2 dropped on column 0 gives "Miasto,Imie,Nazwisko". Column 0 dropped on column 2 gives "Nazwisko,Imie,Miasto". Together they fix the rule that the dragged column lands just before the header it is dropped on.

That rule has consequences that the current tests never state. Dragging a column onto its right-hand neighbour should change nothing, because the column already sits just before that neighbour. Dragging onto itself should change nothing either. Dragging column 2 onto column 1 should give "Imie,Miasto,Nazwisko", a case that is also untested. An implementation that got the off-by-one wrong would pass both existing tests, or at least one of them, while still breaking these cases. For example, it might insert at the target index after removing the source without adjusting, or it might special-case only the leftmost target.

The cleanest way to cover the rule is a Theory over all nine source and target pairs of the three columns. Xunit is already imported, so InlineData needs no new using. I work the expected strings out from the "before the target" rule. From 0 to 1 gives "Imie,Nazwisko,Miasto", because removing Imie and placing it before Nazwisko restores the original. From 1 to 0 gives "Nazwisko,Imie,Miasto". From 1 to 2 leaves the order unchanged. From 2 to 1 gives "Imie,Miasto,Nazwisko", and the diagonal pairs stay unchanged. The two pairs already tested, 2 to 0 and 0 to 2, fall out with the same values the existing facts assert, which confirms the rule I am deriving from. The theory also asserts the starting order first, so a wrong expectation cannot hide behind a factory that builds the style in some other order.

I keep the two existing facts as they are rather than folding them into the theory. The first one also checks that Naglowek really hit-tests as ColumnHeader, and the third one checks a drop that follows a successful drag. Neither check fits the theory's shape.

A plain click on a header is a press and a release on the same column. It overlaps the theory's diagonal, but a separate fact that clicks every column in turn on one grid is worth having. It shows that repeated clicks do not accumulate into a reorder. A real DataGrid header click may also sort the rows, but Kolejnosc reads only the GridColumnStyles order, so sorting does not disturb the assertion.

The existing test for a drop in a data cell builds the target point inline from GetCellBounds(0, 1) plus 5 px on both axes. I need that same point in several new tests, both as a press point and as a drop point. So I give it a helper named Komorka, the counterpart of Naglowek, which returns a point 5 px inside the top-left corner of the row-0 cell. The existing test then uses the helper. Before it drags, I also assert that the point hit-tests as DataGrid.HitTestType.Cell, mirroring the way the first test validates Naglowek. The test's comment, which talks about dropping 5 px below the header into a data cell, stays true.

A press that starts in a data cell has no coverage. If the grid reordered on any release over a header, regardless of where the press began, then clicking a cell of Miasto and releasing over the Imie header would move Miasto. That is not a header drag and should leave "Imie,Nazwisko,Miasto" in place. The new fact asserts the hit-test type of the press point first, so it cannot pass because the press accidentally landed in the header.

The existing KlikniecieGridaBezDanych test shows that state left over from one gesture must not spoil the next. I extend that idea to an ignored drop. A press on the Miasto header released in a data cell must not reorder. It must also not leave Miasto as a pending drag source. If it did, a following drag of Nazwisko onto Imie might move the wrong column. With correct handling, the second drag gives "Nazwisko,Imie,Miasto". With stale state it could give something like "Miasto,Imie,Nazwisko" or differ in another way. Either of those fails the assertion.

Consecutive drags should compose, because Naglowek reads GetCellBounds for the current display position. I drag column 2 onto column 0 three times. The first drag gives "Miasto,Imie,Nazwisko". The second moves whatever now sits in column 2, which is Nazwisko, and gives "Nazwisko,Miasto,Imie". The third moves Imie and rotates back to "Imie,Nazwisko,Miasto". This pins down that the implementation reorders based on the columns at their current positions, not on their original indices or mapping names.

I considered adding more columns or a wider table so the theory would exercise longer moves. Grid() is shared by every test, though, and three columns already give a non-trivial left move, right move, neighbour case and identity case. Changing the fixture would also change the coordinates that the existing facts rely on. I also considered right-button drags and drops on the empty header area past the last column. Nothing in the present tests says how those should behave, and asserting them would mean inventing a requirement rather than pinning one down. I leave them out.

One thing still to check is that column widths stay uniform enough after reordering for Naglowek's 5 px offset to stay inside the intended column. The factory probably leaves widths at their defaults. The third existing fact already drags using Naglowek after a reorder, which suggests this holds.

The other test classes stay untouched. The file's header comment lists what each class covers, so I extend its DataGrid sentence to name the new cases: every source and target pair, plain header clicks, presses and drops outside the header, and drags that follow one another. I rewrap the following InfraCombo sentence so that its wording does not change.

No check is loosened. The only change to an existing test swaps the inline point for the helper, which computes the identical point, and adds one assertion on top. The new facts and theory use only members the file already calls: Pomoc.Pokaz, Pomoc.Wywolaj, GetCellBounds, HitTest and the table style's GridColumnStyles.

@@ -1,7 +1,9 @@
 /*
  * Tests several controls. DataGrid column reordering by header drag is simulated through protected
- * OnMouseDown/OnMouseUp calls via Pomoc.Wywolaj. InfraCombo tests cover required-before-custom
- * validation, NullText with and without ValueMember, the read-only look and key blocking, and the
+ * OnMouseDown/OnMouseUp calls via Pomoc.Wywolaj, covering every source and target pair, plain
+ * header clicks, presses and drops outside the header, and drags that follow one another.
+ * InfraCombo tests cover required-before-custom validation, NullText with and without ValueMember,
+ * the read-only look and key blocking, and the
  * search button with F5. InfraDopisywanieTextBox tests cover text mirroring with its inner box,
  * button events, visibility/enabled change events and validation on leave. InfraExpanderPanel
  * collapse, expand and border drawing are checked, and FilterCheckBox is checked keeping Checked
@@ -44,6 +46,16 @@
     }
 
     /// <summary>
+    /// A point 5 px inside the top-left corner of the row 0 data cell, used for presses and drops
+    /// that must miss the header.
+    /// </summary>
+    private static Point Komorka(DataGrid grid, int kolumna)
+    {
+        Rectangle komorka = grid.GetCellBounds(0, kolumna);
+        return new Point(komorka.Left + 5, komorka.Top + 5);
+    }
+
+    /// <summary>
     /// Only down and up are sent, with no move events, so the drop target comes from the up
     /// coordinates alone.
     /// </summary>
@@ -73,6 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Every source and target pair of the three columns. A column dropped on a header lands just
+    /// before that header, so dropping it on itself or on its right-hand neighbour keeps the order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "Imie,Nazwisko,Miasto")]
+    [InlineData(0, 1, "Imie,Nazwisko,Miasto")]
+    [InlineData(0, 2, "Nazwisko,Imie,Miasto")]
+    [InlineData(1, 0, "Nazwisko,Imie,Miasto")]
+    [InlineData(1, 1, "Imie,Nazwisko,Miasto")]
+    [InlineData(1, 2, "Imie,Nazwisko,Miasto")]
+    [InlineData(2, 0, "Miasto,Imie,Nazwisko")]
+    [InlineData(2, 1, "Imie,Miasto,Nazwisko")]
+    [InlineData(2, 2, "Imie,Nazwisko,Miasto")]
+    public void PrzeciagnieciePrzenosiKolumnePrzedDocelowa(int z, int na, string oczekiwana)
+    {
+        DataGrid grid = Grid();
+        using (Pomoc.Pokaz(grid))
+        {
+            Assert.Equal("Imie,Nazwisko,Miasto", Kolejnosc(grid));
+            Przeciagnij(grid, Naglowek(grid, z), Naglowek(grid, na));
+            Assert.Equal(oczekiwana, Kolejnosc(grid));
+        }
+    }
+
+    [Fact]
+    public void KlikniecieNaglowkaBezPrzesunieciaNieZmieniaKolejnosci()
+    {
+        DataGrid grid = Grid();
+        using (Pomoc.Pokaz(grid))
+        {
+            // Pressing and releasing on the same header is a plain click. Repeating it on every
+            // column in turn must never reorder.
+            for (int kolumna = 0; kolumna < 3; kolumna++)
+            {
+                Przeciagnij(grid, Naglowek(grid, kolumna), Naglowek(grid, kolumna));
+                Assert.Equal("Imie,Nazwisko,Miasto", Kolejnosc(grid));
+            }
+        }
+    }
+
     [Fact]
     public void KlikniecieGridaBezDanychNieSzkodziPozniejszemuPrzeciaganiu()
     {
@@ -101,9 +154,56 @@
             Przeciagnij(grid, Naglowek(grid, 0), Naglowek(grid, 2));
             Assert.Equal("Nazwisko,Imie,Miasto", Kolejnosc(grid));
 
-            Rectangle komorka = grid.GetCellBounds(0, 1);
-            Przeciagnij(grid, Naglowek(grid, 0), new Point(komorka.Left + 5, komorka.Top + 5));
+            Assert.Equal(DataGrid.HitTestType.Cell, grid.HitTest(Komorka(grid, 1)).Type);
+            Przeciagnij(grid, Naglowek(grid, 0), Komorka(grid, 1));
             Assert.Equal("Nazwisko,Imie,Miasto", Kolejnosc(grid));
+        }
+    }
+
+    [Fact]
+    public void WcisniecieWKomorceNieRozpoczynaPrzeciagania()
+    {
+        DataGrid grid = Grid();
+        using (Pomoc.Pokaz(grid))
+        {
+            // A press in a data cell of Miasto followed by a release on the Imie header is not a
+            // header drag, so the order stays.
+            Assert.Equal(DataGrid.HitTestType.Cell, grid.HitTest(Komorka(grid, 2)).Type);
+            Przeciagnij(grid, Komorka(grid, 2), Naglowek(grid, 0));
+            Assert.Equal("Imie,Nazwisko,Miasto", Kolejnosc(grid));
+        }
+    }
+
+    [Fact]
+    public void OdrzuconePuszczenieNiePsujeKolejnegoPrzeciagania()
+    {
+        DataGrid grid = Grid();
+        using (Pomoc.Pokaz(grid))
+        {
+            // A drop in a data cell is ignored, and it must not leave the Miasto drag pending: the
+            // next proper drag of Nazwisko onto Imie moves only Nazwisko.
+            Przeciagnij(grid, Naglowek(grid, 2), Komorka(grid, 0));
+            Assert.Equal("Imie,Nazwisko,Miasto", Kolejnosc(grid));
+            Przeciagnij(grid, Naglowek(grid, 1), Naglowek(grid, 0));
+            Assert.Equal("Nazwisko,Imie,Miasto", Kolejnosc(grid));
+        }
+    }
+
+    [Fact]
+    public void KolejnePrzeciagnieciaSkladajaSie()
+    {
+        DataGrid grid = Grid();
+        using (Pomoc.Pokaz(grid))
+        {
+            // Positions are read from the current layout, so the second drag of column 2 moves
+            // Nazwisko, which the first drag shifted there.
+            Przeciagnij(grid, Naglowek(grid, 2), Naglowek(grid, 0));
+            Assert.Equal("Miasto,Imie,Nazwisko", Kolejnosc(grid));
+            Przeciagnij(grid, Naglowek(grid, 2), Naglowek(grid, 0));
+            Assert.Equal("Nazwisko,Miasto,Imie", Kolejnosc(grid));
+            // A third drag of the last column onto the first rotates back to the start.
+            Przeciagnij(grid, Naglowek(grid, 2), Naglowek(grid, 0));
+            Assert.Equal("Imie,Nazwisko,Miasto", Kolejnosc(grid));
         }
     }
 }
